When the catalog refresh succeeds but the follow-up server-directory download is slow or fails, the launcher acts as if the whole catalog check had failed. It switches to "Offline · lokal spielbar" and shows "Katalogprüfung unterbrochen" or "Katalog konnte nicht geprüft werden". It also skips the page refresh and never queues pending updates. A slow catalog refresh can leave the directory download almost no time at all.

A problem with the server directory should be reported as a server-directory problem. It should get a fair time budget, and it must not undo a catalog result that already arrived online.

RefreshCatalog creates one CancellationTokenSource with a six-second timeout. It passes that token first to distribution.RefreshAsync and then, when the catalog names a server directory with a non-empty path, to GetManifestAsync for that directory. The result goes to MergeServerDirectory. All of this sits in one try block. Two catches follow it: an OperationCanceledException catch that sets "Offline · lokal spielbar" and the notice "Katalogprüfung unterbrochen. Installierte Profile bleiben spielbar.", and a general catch that sets the same offline text with "Katalog konnte nicht geprüft werden: " plus the message. After the directory fetch come ShowPage for the selected page and, when the result was not offline, QueueUpdates.

This causes two problems. First, the directory fetch only gets whatever is left of the shared budget. If RefreshAsync takes five and a half seconds, the directory has half a second before the token fires. Second, any failure in the directory step jumps past ShowPage and QueueUpdates into the outer catches. Those catches overwrite the "Online · Katalog geprüft" text that was just set and describe the failure as a catalog failure. RefreshAsync returns a result with Offline and Error fields, so it probably handles its own timeouts. That makes the outer cancellation catch mostly a catch for the directory step, and it mislabels exactly that case.

Take a refresh that succeeds online after 5.5 seconds, followed by a directory fetch that needs one second. Today the token fires at six seconds and the user sees "Offline · lokal spielbar" with "Katalogprüfung unterbrochen". No updates are queued, even though the catalog is fresh. Take instead a directory document the server returns malformed. Today that gives "Katalog konnte nicht geprüft werden: …" and the offline text. With the fix, the first case gets a fresh six-second budget and succeeds. The second keeps "Online · Katalog geprüft", shows "Serververzeichnis konnte nicht geladen werden: …", and still reaches ShowPage and QueueUpdates.

I keep the directory fetch inline and wrap it in its own try with a separate six-second CancellationTokenSource. I don't pull it into a helper method, because the pattern variable's type is whatever the catalog's ServerDirectory property declares. Inline code keeps that type inferred and leaves the GetManifestAsync call exactly as it is. I considered a linked token or simply raising the shared timeout. Both would still tie the directory to the refresh's timing, and neither would stop a directory error from discarding the catalog result.

The inner catches set a notice only when result.Error is null. SetNotice probably replaces the current notice, so an error already reported by the refresh should not be hidden by a secondary directory message. I catch OperationCanceledException separately so a timeout gets a message that says the catalog itself is still current. Exceptions from MergeServerDirectory also fall into the inner general catch, which fits: they concern the directory and not the catalog.

The outer catches keep their texts and behaviour. They now cover only the catalog stage: loading the deployment JSON, the address checks, LoadCached, RefreshAsync, and QueueUpdates. I add a comment there saying so. I also change the comment above the first timeout, which claims one budget covers both calls, and the comment before QueueUpdates, to say that updates are queued even without a server directory. The header summary gets one sentence about this behaviour. The catalogBusy flag is still cleared in the finally block, and the early return for a missing resource is untouched.

Edge cases: a catalog with no server directory, or one whose Path is empty, skips the block exactly as before. An offline refresh result still shows its offline text. Its cached catalog may still name a directory, and a failure then only produces a notice if the refresh reported no error. Callers in settings, the overview, the refresh timer and the window events call RefreshCatalog without arguments and expect no result, so they are unaffected.

A test should stub a catalog source that answers the catalog quickly but fails or stalls on the server directory. It should assert that the connection text stays "Online · Katalog geprüft", that the notice names the server directory, and that updates are still queued. A second case should delay the catalog response close to six seconds and check that the directory still loads within its own budget.

@@ -6,6 +6,7 @@
  * writing previews and a JSON summary. The catalog refresh and the launcher-update reader both
  * load the embedded deployment JSON. Both require an absolute HTTPS address without user info, and
  * both attach Basic credentials only through DistributionConfiguration.AuthorizationFor.
+ * A catalog refresh that succeeds stays online even when the server directory cannot be loaded.
  */
 #nullable enable
 using Avalonia;
@@ -142,7 +143,8 @@
             // if the online refresh then fails or times out.
             catalog = await Task.Run(distribution.LoadCached);
             connection.Text = "Katalog wird geprüft …";
-            // One six-second budget covers both the refresh and the server-directory fetch below.
+            // The six-second budget covers the catalog refresh alone; the server-directory fetch
+            // below gets its own budget, so a slow refresh cannot starve it.
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(6));
             var result = await distribution.RefreshAsync(timeout.Token);
             catalog = result.Catalog; connection.Text = result.Offline ? "Offline · lokal spielbar" : "Online · Katalog geprüft";
@@ -151,12 +153,32 @@
                 SetNotice(result.Error);
             }
             // The server directory is fetched only when the catalog names a non-empty path for it.
-            if (catalog?.ServerDirectory is { Path.Length: > 0 } directory) MergeServerDirectory(await distribution.GetManifestAsync<ServerDirectory>(directory, "serverDirectory", timeout.Token));
+            // A failure here only concerns the directory: the catalog result, the online status and
+            // the queued updates below stay as they are, and a notice is shown unless the refresh
+            // already reported an error of its own.
+            if (catalog?.ServerDirectory is { Path.Length: > 0 } directory)
+            {
+                using var directoryTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(6));
+                try
+                {
+                    MergeServerDirectory(await distribution.GetManifestAsync<ServerDirectory>(directory, "serverDirectory", directoryTimeout.Token));
+                }
+                catch (OperationCanceledException)
+                {
+                    if (result.Error is null) SetNotice("Serververzeichnis konnte nicht rechtzeitig geladen werden. Der Katalog bleibt aktuell.");
+                }
+                catch (Exception exception)
+                {
+                    if (result.Error is null) SetNotice("Serververzeichnis konnte nicht geladen werden: " + exception.Message);
+                }
+            }
             if (selectedProfile is null) ShowPage(selectedPage);
             // AllowsBackgroundWork is checked again because it may have changed during the awaits
-            // above.
+            // above. Updates are queued even when the server directory could not be loaded.
             if (startupUpdate.AllowsBackgroundWork && !result.Offline && catalog is not null) await QueueUpdates();
         }
+        // Only the catalog stage ends up here: a server-directory failure is handled where the
+        // directory is fetched and keeps the online status.
         catch (OperationCanceledException)
         {
             connection.Text = "Offline · lokal spielbar";
